The weight lookup always takes the first row in the table that fits a counterflow type. If a broad row, say one that fixes only the series, stands above a row for one exact height and plate spacing, the exact row is never found, and only careful ordering of the table prevents that. Callers should be able to ask for the row that describes the type most closely, wherever it stands. Lookups that do not ask for this must keep returning the first fitting row, and the material and group rules must stay as they are.

HoleGewichtPosition walks Positionen and returns from inside the loop as soon as a row fits the type, has the wanted group and passes the material check. Nothing after that row is looked at. The result therefore depends on two things: which rows fit, and which of them happens to come first in the table. The first is a real property of the data, while the second is only a convention that whoever maintains the table has to know.

That matters because the filters are not all equally narrow. A filter carries a series, a height type and a plate-spacing type, and the program tests the height type and the plate spacing only when the filter sets them. A row that sets only the series therefore fits every height and spacing of that series. Such a row makes a good fallback, but above a narrower row it hides that row completely, and nothing signals that a better match was passed over.

Take two Basis rows in this order: first one with series CK and nothing else set, then one with series CK, height type 20 and plate-spacing type 30. A lookup for a CK type with 20 and 30 returns the first row today, because the loop ends there. With the new option the first row is only remembered with rank 1, the scan goes on, the second row has rank 7, and the second row is returned. Without the option the first row still comes back, exactly as now.

I do not want to change the default. Calculations elsewhere call the lookup with a type and a group, and one also passes a flap material; their results feed directly into weights. If an existing table relies on its order, a silent switch would change those weights. So the choice becomes an optional last parameter whose default is ErsteInDatei, and calls with two or three arguments keep their meaning and their early return.

I prefer an enum to a bool because a bare true after a material string says nothing at the call site, while PositionsAuswahl.GenauesterFilter reads as what it is. Sorting the cached rows once after loading would be another way, but it would change the answer for every caller and lose the file order that the default relies on. A separate lookup method would repeat the type, group and material conditions, and the two copies could drift apart.

The ranking belongs on GegenstromTypFilter, since that class knows which parts it restricts. Genauigkeit adds 1 for a series, 2 for a height type and 4 for a plate-spacing type. A plain count of the set parts would be simpler, but it leaves a filter with only a series level with one that has only a height type, and file order would decide again. With these values the plate spacing outranks the other two together, and the height type outranks the series. That is a judgement: I take the dimensions to say more about a weight than the series does, and the comment states the order so that it can be questioned.

Ties need a rule as well. The comparison is strictly greater, so a later row of equal rank does not displace an earlier one. Because each combination of set parts has its own sum, two fitting rows of equal rank restrict the same parts, and so probably hold the same values. The usual reason for such a pair is a difference in material. When the caller gives no material, the earlier of the two wins, which matches the present behaviour as closely as possible.

The material and group conditions stay in front of the ranking. A very narrow row in the wrong material is never a candidate, so asking for the closest row cannot weaken the material check. An empty result stays null: if no row fits, the remembered position is never set, and that null is returned in either mode. The new mode also does not look at the weights themselves. If the closest row lacks a base weight and a broader row has one, the closest row is still returned, and callers have to deal with the absent value just as they do today.

One point still has to be checked, namely how a filter with an open series is treated when a row is compared with a type. Probably it fits any series, but that decision lies in IstPositionFürTyp, which I leave alone. The ranking works either way: an open series adds nothing, so such a row loses to an otherwise equal row that names the series, and a row that does not fit never reaches the ranking.

A test should pin the ranking on the filter first: only a series gives 1, series and height type give 3, and all three parts give 7. For the lookup it should use a broad row above a narrow one and assert that the default returns the broad row and the option the narrow one, then reverse the rows and assert that the option still returns the narrow one. Two equally narrow rows in different materials should return the earlier one without a material and the matching one with it. The new mode always reads the whole list instead of stopping early, which is harmless for a table already held in memory.

@@ -3,7 +3,8 @@
  * by Utilities.HoleEingebetteDatei and cached in m_Positionen. LadePositionen turns each row into
  * a GegenstromGewichtPosition, whose TYP string becomes a GegenstromTypFilter. HoleGewichtPosition
  * scans the cached rows in file order and asks GegenstromUtilities.IstPositionFürTyp whether a
- * row's filter fits a described type. GegenstromTypFilter splits such type strings into series,
+ * row's filter fits a described type. By default the first fitting row wins; on request it is the
+ * one with the most specific filter. GegenstromTypFilter splits such type strings into series,
  * height type and plate-spacing type and is also used by GegenstromKonstanten. GegenstromTypDaten
  * separately records the dimensions of one height type.
  */
@@ -26,6 +27,21 @@
             Basis,
             BypKlappe,
             BypKonsole,
+        }
+
+        /// <summary>
+        /// Decides which row HoleGewichtPosition returns when several rows fit.
+        /// </summary>
+        public enum PositionsAuswahl {
+            /// <summary>
+            /// The first fitting row in file order.
+            /// </summary>
+            ErsteInDatei,
+            /// <summary>
+            /// The fitting row with the highest GegenstromTypFilter.Genauigkeit, wherever it stands
+            /// in the file. Among equals the earlier row wins.
+            /// </summary>
+            GenauesterFilter,
         }
 
         /// <summary>
@@ -85,19 +101,29 @@
         private static bool m_SindDatenVonExternerDatei;
 
         /// <summary>
-        /// Returns the first row in file order whose filter fits typ and whose group equals gruppe.
+        /// Returns a row whose filter fits typ and whose group equals gruppe. If several rows fit,
+        /// auswahl decides: by default the first one in file order is returned, with
+        /// GenauesterFilter the one whose filter restricts the type most closely.
         /// A null or empty material accepts any material; otherwise Material must match exactly,
         /// including case. Returns null when nothing fits, which also happens after a failed load.
         /// </summary>
-        public static GegenstromGewichtPosition HoleGewichtPosition(GegenstromTypBeschreibung typ, GruppenTyp gruppe, string material = null) {
+        public static GegenstromGewichtPosition HoleGewichtPosition(GegenstromTypBeschreibung typ, GruppenTyp gruppe, string material = null, PositionsAuswahl auswahl = PositionsAuswahl.ErsteInDatei) {
+            GegenstromGewichtPosition genauestePosition = null;
             foreach (GegenstromGewichtPosition position in Positionen) {
                 if (GegenstromUtilities.IstPositionFürTyp(typ, position.Typ) && (position.Gruppe == gruppe)) {
                     if (string.IsNullOrEmpty(material) || (string.Compare(material, position.Material, StringComparison.InvariantCulture) == 0)) {
-                        return position;
+                        if (auswahl == PositionsAuswahl.ErsteInDatei) {
+                            return position;
+                        }
+                        // Only a strictly higher rank replaces the row found so far, so the earlier
+                        // row wins a tie.
+                        if (genauestePosition == null || position.Typ.Genauigkeit > genauestePosition.Typ.Genauigkeit) {
+                            genauestePosition = position;
+                        }
                     }
                 }
             }
-            return null;
+            return genauestePosition;
         }
 
         /// <summary>
@@ -224,6 +250,27 @@
             }
             if (teile.Length > 3) {
                 PlattenabstandTyp = int.Parse(teile[3], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Rank of how closely this filter restricts a type, from 0 (nothing set) to 7 (all set).
+        /// The plate-spacing type counts more than height type and series together, and the height
+        /// type counts more than the series, so different sets of restrictions never tie.
+        /// </summary>
+        public int Genauigkeit {
+            get {
+                int genauigkeit = 0;
+                if (Baureihe != null) {
+                    genauigkeit += 1;
+                }
+                if (HöhenTyp != null) {
+                    genauigkeit += 2;
+                }
+                if (PlattenabstandTyp != null) {
+                    genauigkeit += 4;
+                }
+                return genauigkeit;
             }
         }
 
